The stock item import only recognises the item type codes ST, NS and SI when they are typed exactly so. Source data with "si", "ST " or a plain description such as "Non-Stock" or "Service Item" matches none of them and is likely to be refused. Please accept the three codes in any letter case and with stray spaces around them, along with the everyday names for stock, non-stock and service items, so that users need not clean their data first.

TranslateItemType switches directly on docType, and its only literal cases are "ST", "NS" and "SI". A C# string switch is an exact, case-sensitive comparison, so a trailing space or a lower-case letter is enough to miss. By the method's own summary, whatever misses goes to Converter.ConvertTo, and a failure there becomes a FormatException naming the value and ITEM_TYPE. That converter probably understands the enum's member names, but I would not expect it to know "si" or "Non-Stock"; that still has to be checked, though the outcome I want is the same either way.

Take "si". Today it equals none of the three cases, so it falls to the converter and most likely ends as a FormatException. With the new lines it is compared as "SI" and returns sdoServiceItem. Take " Non-Stock " as a second example: today it also misses every case, whereas now it is compared as "NON STOCK" and returns sdoNonStockItem. "ST", "NS" and "SI" themselves come through the clean-up unchanged and give the same types as before.

I want the tolerance in one small helper that trims, upper-cases and turns hyphens into spaces, with a few extra case labels in the existing switch. A lookup table with a case-insensitive comparer would also work, but it would replace a switch that already reads well, and it would still need trimming and separate entries for the hyphenated and spaced spellings. Teaching the converter these words would be the wrong place, because the short codes and the names are particular to stock items, and the mapping for them already lives here.

Three details matter. The upper-casing has to be culture-invariant: under Turkish rules a lower-case "i" becomes a dotted capital, so "si" and "service" would fail on some machines and work on others. A null has to pass through the helper untouched, since the present switch accepts null and sends it to the default branch, and calling Trim on it would raise a different exception. Finally, only the switch expression uses the cleaned text; docType itself is not reassigned, so the default branch still works with the value as supplied, and enum names in their own casing are not altered on the way to the converter. The summary needs to describe the wider set of accepted text.

Tests should pin each code in upper case, lower case and with padding, then "Stock", "Stock Item", "Non-Stock", "non stock item", "Service" and "Service Item" against their types. An unknown word such as "Bundle" should still fail with a FormatException that quotes the word as it was typed, and a null should still take the default branch. The connector creates this importer with a plain parameterless constructor, so nothing changes for it; the only visible difference is that more spellings of the item type are understood.

@@ -249,19 +249,26 @@
         }
 
         /// <summary>
-        /// Maps the short codes to Sage item types, for example "SI" to sdoServiceItem; other text
-        /// goes to Converter.ConvertTo, and any failure there becomes a FormatException that names
-        /// the value and ITEM_TYPE.
+        /// Maps the short codes and the everyday names to Sage item types, for example "SI" or
+        /// "Service Item" to sdoServiceItem, ignoring case and surrounding spaces; other text goes
+        /// to Converter.ConvertTo as supplied, and any failure there becomes a FormatException that
+        /// names the value and ITEM_TYPE.
         /// </summary>
         private StockItemType TranslateItemType(string docType)
         {
-            switch (docType)
+            switch (NormaliseItemType(docType))
             {
                 case "ST":
+                case "STOCK":
+                case "STOCK ITEM":
                     return StockItemType.sdoStockItem;
                 case "NS":
+                case "NON STOCK":
+                case "NON STOCK ITEM":
                     return StockItemType.sdoNonStockItem;
                 case "SI":
+                case "SERVICE":
+                case "SERVICE ITEM":
                     return StockItemType.sdoServiceItem;
                 default:
                     try
@@ -273,6 +280,19 @@
             }
         }
 
+        /// <summary>
+        /// Prepares item type text for comparison: trimmed, in upper case and with hyphens read as
+        /// spaces, so "Non-Stock" becomes "NON STOCK". A null value is returned as null.
+        /// </summary>
+        private static string NormaliseItemType(string docType)
+        {
+            if (docType == null)
+                return null;
+
+            // The invariant culture keeps "si" matching "SI" whatever the regional settings are.
+            return docType.Trim().ToUpperInvariant().Replace('-', ' ');
+        }
+
         #region IDisposable Member
 
         private void DisposeObj(IDisposable obj)
